The IEC 60118 IMD frequency sweep measurement always builds its own sweep generator and always disposes it. Code that already has a configured generator of the right kind cannot run the measurement with it, neither through direct construction nor through the untyped `Create` factory. Let callers optionally supply that generator in both ways. A supplied generator still belongs to the caller, so disposing the measurement must leave it usable. When none is supplied, or the factory's second argument is null or something else, everything must work as it does today, including cleaning up the measurement's own generator.

The constructor takes only a context, creates an `Iec60118ImdFrequencySweepGenerator` from the context's setup, generator and sweep parameters, and stores it in `ImdGenerator`. There is no way in for an instance that exists already. `Create` has the same limit: it reads `args[0]`, casts it to the context type and ignores anything after it. A caller holding a prepared sweep generator therefore ends up with a second one beside it.

Accepting an instance is the easy half. The harder half is lifetime, because `Dispose` calls `ImdGenerator?.Dispose()` without asking where the generator came from. If I only let the constructor take a generator, removing the measurement would destroy an object the caller still holds. So the measurement has to remember whether it built the generator, and a readonly bool set in the constructor, `_ownsGenerator`, is enough. Ownership is settled at construction and has no reason to change later.

I add a second public constructor with a generator parameter and chain the existing one to it with null. That keeps the one-argument signature that callers use now, and the construction logic stays in one body. The alternative of making the `ImdGenerator` setter public is worse: the generator built by the constructor would need disposing on replacement, and a swap could happen after other code has picked up the first instance. The comment in the constructor says that `BaseGenerator`, `Generator` and `SweepGenerator` all return the one stored instance, and fixing the choice at construction keeps that true.

In the factory, `args[0]` keeps its direct cast, so a wrong first element still throws `InvalidCastException` and an empty array still throws `IndexOutOfRangeException`, since that element is evaluated first. For `args[1]` I use `as` instead of a cast. Today an extra element is ignored whatever it is, and a hard cast would turn a call that works into an exception. The price is that a mistyped generator is silently passed over, so the summary comment has to say so. The typed constructor is there for callers who want the compiler to check.

Take two inputs. With `{ context }`, the present factory builds a generator and disposes it with the measurement; under the new lines the second argument resolves to null, `_ownsGenerator` is true, and the same happens. With `{ context, gen }`, where `gen` is a sweep generator, the present factory ignores `gen` and builds another. The new one stores `gen` itself, sets `_ownsGenerator` to false, and leaves `gen` undisposed afterwards. That second case is a deliberate difference for anyone who already passes a generator there. With `{ context, "x" }` the string fails the `as` test and the result matches the first case.

Disposal needs care in one more respect. The `ImdGenerator` reference must still be set to null even when the generator is not ours, because `base.Dispose(disposing)` runs afterwards and probably reaches the generator through the overridden property. Leaving the reference in place could let the base class touch the caller's object. So only the `Dispose` call becomes conditional, while the nulling stays unconditional. A repeated `Dispose` remains harmless in both cases, and the settling collection is always ours and is released as before.

One thing the class does not check is whether a supplied generator fits the context. The settling collection is still built from the context, so a generator made for another setup or other sweep parameters could disagree with it. I see no member here that would allow a comparison, so I state the requirement in the constructor's documentation. The header comment and the summary on `Dispose` also need mending, since both speak of the generator being cleaned up in every case.

A test should pin down that a supplied generator is the very instance returned by `ImdGenerator`, and that it survives the measurement's disposal while `ImdGenerator` becomes null. It should also confirm that a generator built by the measurement is still disposed, and that the factory falls back to building one when the second element is absent, null or of another type. Disposing twice with a supplied generator is worth a short case too.

@@ -1,9 +1,10 @@
 /*
- * Wraps an IEC 60118 IMD frequency sweep as a batch measurement. The constructor builds a sweep
- * generator and a settling-parameters collection from the same context. The base class then
- * reaches both through the overridden BaseGenerator and SettlingParameters properties. No result
- * graphs are held here: each graph property looks up its object by result type every time it is
- * read. Dispose releases the generator and the settling collection before the base class disposes.
+ * Wraps an IEC 60118 IMD frequency sweep as a batch measurement. The constructor builds a
+ * settling-parameters collection from the context, and a sweep generator from the same context
+ * unless the caller supplies one. The base class then reaches both through the overridden
+ * BaseGenerator and SettlingParameters properties. No result graphs are held here: each graph
+ * property looks up its object by result type every time it is read. Dispose releases the
+ * settling collection, and the generator if it was built here, before the base class disposes.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -19,17 +20,33 @@
 
         private Iec60118ImdFrequencySweepSettlingParametersCollection _settlingParams;
 
+        // False when the caller supplied the generator and so remains responsible for disposing it.
+        private readonly bool _ownsGenerator;
+
         #endregion Fields
 
         #region Constructors
 
         public Iec60118ImdFrequencySweepMeasurement(Iec60118ImdFrequencySweepMeasurementContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied sweep generator, which should have been built for the same setup and
+        /// sweep parameters as the context; this is not checked. The caller keeps ownership of it:
+        /// disposing the measurement does not dispose it. If generator is null, the measurement
+        /// builds and owns its own.
+        /// </summary>
+        public Iec60118ImdFrequencySweepMeasurement(Iec60118ImdFrequencySweepMeasurementContext context, Iec60118ImdFrequencySweepGenerator generator)
             : base(context)
         {
-            // The generator is built from the context's setup, generator and sweep parameters, and
-            // is stored once, so BaseGenerator, Generator and SweepGenerator all return this same
-            // instance.
-            ImdGenerator = new Iec60118ImdFrequencySweepGenerator(context.SetupContext, context.Generator, context.Settings.SweepParams);
+            _ownsGenerator = generator == null;
+
+            // Unless supplied, the generator is built from the context's setup, generator and sweep
+            // parameters. It is stored once, so BaseGenerator, Generator and SweepGenerator all
+            // return this same instance.
+            ImdGenerator = generator ?? new Iec60118ImdFrequencySweepGenerator(context.SetupContext, context.Generator, context.Settings.SweepParams);
             _settlingParams = new Iec60118ImdFrequencySweepSettlingParametersCollection(context);
         }
 
@@ -38,11 +55,15 @@
         /// <summary>
         /// Factory with untyped arguments: args[0] must be an
         /// Iec60118ImdFrequencySweepMeasurementContext, or the cast throws InvalidCastException; an
-        /// empty array throws IndexOutOfRangeException.
+        /// empty array throws IndexOutOfRangeException. args[1] may be an
+        /// Iec60118ImdFrequencySweepGenerator to use, which the caller keeps ownership of; if it is
+        /// absent, null or of another type, the measurement builds its own generator.
         /// </summary>
         public static BaseMeasurement Create(object[] args)
         {
-            return new Iec60118ImdFrequencySweepMeasurement((Iec60118ImdFrequencySweepMeasurementContext) args[0]);
+            return new Iec60118ImdFrequencySweepMeasurement(
+                (Iec60118ImdFrequencySweepMeasurementContext) args[0],
+                args.Length > 1 ? args[1] as Iec60118ImdFrequencySweepGenerator : null);
         }
 
         #region Properties
@@ -82,13 +103,18 @@
 
         /// <summary>
         /// Adding a Dispose to clean up the gen when it is removed.  Previously this was
-        /// hanging around on the Gen UI.
+        /// hanging around on the Gen UI.  A gen supplied by the caller is left for the caller to
+        /// clean up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {            
             // The null-conditional calls plus nulling make a repeated Dispose skip these two
-            // members. The base is disposed last, after both are released.
-            ImdGenerator?.Dispose();
+            // members. A supplied generator is not disposed, but its reference is still dropped so
+            // the base cannot reach it. The base is disposed last, after both are released.
+            if (_ownsGenerator)
+            {
+                ImdGenerator?.Dispose();
+            }
             ImdGenerator = null;
             _settlingParams?.Dispose();
             _settlingParams = null;
